In the Vec/Constln panel, every key steps straight back out as soon as it is clicked. Someone who wants to compare the vector, constellation and combined displays has to reopen the panel for each look. Please add an opt-in setting, off by default, that keeps the panel open after a choice so the operator can move between the three displays. With it on, clicking the key just chosen a second time should step out. If the VecAndConstln parameter is missing, a click should still leave at once. Panels that don't opt in must behave exactly as today.

Each of the three keys in this panel has the same click handler, an anonymous delegate whose only statement is Previous(). The header comment says the same: the keys form one group bound to VecAndConstln, and a choice also steps back out of the panel. Choosing and leaving are therefore one action, and nothing in the handlers can separate them.

That suits somebody who knows which display they want. It is awkward for somebody who wants to compare them. To look at the vector trace, then the constellation, then both together, the operator opens the panel, clicks, is sent back, opens it again, and so on. Three looks cost three trips through the I/Q Polar Vec/Constln branch key, although the three choices sit side by side here.

I want staying open to be an option and not the new rule. The branch key in ViewSettingsPanelInfo activates this panel with typeof(VecConstlnPanelInfo), and operators of that path are used to being returned after one click. So the setting is a boolean property, StayOpenAfterChoice, which is false unless somebody sets it. With false, the handler always reaches Previous(), which is what the delegates do now.

A constructor argument is the obvious alternative, and I prefer not to use it. The branch key hands over only a type, so the panel is probably created by the framework from that type, and a second public constructor might confuse that creation. There is also an ordering trap: the constructor ends by calling AddKeys, so anything AddKeys read from a property set later would be too late. If the property is read at click time instead, the order does not matter. A derived panel type can set it in its own constructor body, after the base constructor has already built the keys, and code that holds an instance can set it directly.

Once the panel can stay open, it needs a natural way out through its own keys. The simplest gesture is a repeat: clicking the key that was just chosen says "this one, done". That keeps the panel at three keys and leaves the group as it is, whereas a separate key for leaving would alter the layout for everyone. It does mean the panel has to remember the last key clicked, so I add one field, _lastChosen, beside the existing key fields.

The three delegates then do the same thing with a different key, so they call one private method, HandleChoice, and pass the key they belong to. I compare the key objects and not the enum values, because the keys are already fields here and the question really is whether the same key was clicked twice. The method works out whether to stay, records the key if so or clears the record if not, and calls Previous() only when leaving.

Take the clicks Vector, Constellation, Constellation. Under the present lines the first click on Vector already calls Previous(), so the other two need further visits, each ending the same way. With the property true and the parameter present, Vector finds _lastChosen null, stays, and records m_Vector. Constellation differs from m_Vector, so the panel stays and records m_Constln. The second Constellation click matches, so the record goes back to null and Previous() runs once. With the property false, the first Vector click gives stay false and leaves, as now.

Alternating between two keys, Vector, Constellation, Vector, must never leave, because only an immediate repeat counts. That follows from remembering a single key and overwriting it on each click, not from collecting the keys seen. Clearing the record on the way out matters too: if the same panel object is shown again, the first click of the new visit should be a fresh choice and not be taken for a repeat.

One case should ignore the option. If the dictionary has no VecAndConstln entry, _vectConstln is probably null and a click has nothing to change. Holding the panel open then would make the keys look dead, since neither the display nor the menu would react. So the stay condition also requires _vectConstln to be non-null, and without it every click steps back as it does today.

There is a remaining wrinkle I accept. If the operator leaves by some other route, such as a return key outside this panel, HandleChoice does not run and the record survives. If the same object is reused, clicking that same key first on the next visit leaves at once. Normally that key is still the current selection, so the effect is mild, and whether panel objects are reused at all still has to be checked. I also leave the selection itself to the group's binding and never write the parameter from the handler, so there is no second place that sets it.

A test should pin the default first: with the property untouched, one click on each key gives exactly one step back. Then, with it on, the sequence above should step back only on the repeat, the alternating sequence never, and a dictionary without the parameter on the first click. Turning the property off halfway should make the next click leave. Two comments stop being true, the header and the note above the first click handler, so both need to describe the new rule.

@@ -2,8 +2,10 @@
  * Builds the Vec/Constln sub-panel, which chooses between vector and constellation, vector only,
  * or constellation only. It is opened from the I/Q Polar Vec/Constln branch key in
  * ViewSettingsPanelInfo, and both panels read the same VecAndConstln parameter from the data
- * dictionary. The three keys form one group bound to that parameter. Each key also calls
- * Previous() on click, so a choice also steps back out of this panel.
+ * dictionary. The three keys form one group bound to that parameter. By default each key also
+ * calls Previous() on click, so a choice also steps back out of this panel. When
+ * StayOpenAfterChoice is set, the panel stays open so that the displays can be compared, and
+ * clicking the key that was just chosen a second time steps back.
  */
 using Agilent.SA.Application;
 using Agilent.SA.AppCommon;
@@ -24,7 +26,34 @@
             AddKeys();
         }
 
+        /// <summary>
+        /// Whether the panel stays open after a choice, so that the operator can go through the
+        /// displays without opening it again. Off by default: every click then steps back.
+        /// It is read on each click, so a derived panel can set it in its own constructor even
+        /// though the keys have already been added by then.
+        /// </summary>
+        public bool StayOpenAfterChoice { get; set; }
+
         #region Private Method
+
+        /// <summary>
+        /// Called on every key click. Decides whether the choice also leaves this panel.
+        /// </summary>
+        /// <param name="key">The key that was clicked.</param>
+        private void HandleChoice(IOneOfNSelectionSoftKeyInfo key)
+        {
+            // Without the parameter a click changes nothing, so there is no reason to stay.
+            // A second click on the same key means that the operator has finished comparing.
+            bool stay = StayOpenAfterChoice
+                && _vectConstln != null
+                && key != _lastChosen;
+
+            // Forget the key on the way out, so that the next visit starts with a fresh choice.
+            _lastChosen = stay ? key : null;
+
+            if (!stay)
+                Previous();
+        }
 
         private void AddKeys()
         {
@@ -40,9 +69,9 @@
             m_VecAndConstln.ButtonStyle = ImmediateActionStyle.Stacked;
             m_VecAndConstln.LabelText1 = "Vector &&";
             m_VecAndConstln.LabelText2 = "Constellation";
-            // All three keys call Previous() on click, so picking any option also leaves this
-            // panel.
-            m_VecAndConstln.Click = delegate { Previous(); };
+            // All three keys go through HandleChoice on click. Picking any option also leaves
+            // this panel, unless StayOpenAfterChoice is set.
+            m_VecAndConstln.Click = delegate { HandleChoice(m_VecAndConstln); };
             m_VecAndConstln.HelpContext = (int)HelpContextEnum.HELP_RHOCDMA2K_VIEW_VECANDCONSTLN_KEY;
 
             this.Add(m_VecAndConstln);
@@ -52,7 +81,7 @@
             m_Vector.Name = "m_Vector";
             m_Vector.ButtonStyle = ImmediateActionStyle.Normal;
             m_Vector.LabelText1 = "Vector";
-            m_Vector.Click = delegate { Previous(); };
+            m_Vector.Click = delegate { HandleChoice(m_Vector); };
             m_Vector.HelpContext = (int)HelpContextEnum.HELP_RHOCDMA2K_VIEW_VECANDCONSTLN_KEY;
             
             this.Add(m_Vector);
@@ -62,7 +91,7 @@
             m_Constln.Name = "m_Constln";
             m_Constln.ButtonStyle = ImmediateActionStyle.Normal;
             m_Constln.LabelText1 = "Constellation";
-            m_Constln.Click = delegate { Previous(); };
+            m_Constln.Click = delegate { HandleChoice(m_Constln); };
             m_Constln.HelpContext = (int)HelpContextEnum.HELP_RHOCDMA2K_VIEW_VECANDCONSTLN_KEY;
 
             this.Add(m_Constln);            
@@ -97,5 +126,11 @@
         IOneOfNSelectionSoftKeyInfo m_Vector;
         IOneOfNSelectionSoftKeyInfo m_VecAndConstln;
         IOneOfNSelectionSoftKeyInfo m_Constln;
+
+        /// <summary>
+        /// The key clicked last while the panel was kept open, or null when no choice has been
+        /// made since the last step back. Only used with StayOpenAfterChoice.
+        /// </summary>
+        IOneOfNSelectionSoftKeyInfo _lastChosen;
     }
 }
